Make failed sprite lookups explain themselves. Today only a still lookup says anything when the name is missing. Backgrounds, banners, story titles, special story titles, story buttons and profiles just hand back null, so a blank image gives no clue to its cause. The still lookup has the opposite fault: it logs every cached key even when it succeeds. On any miss we want one console warning that says which cache was searched, which key was wanted and what the cache holds, or that it is empty. Successful still lookups should log nothing. Misses must still return null.

The sprite getters share one contract: a name that is in the dictionary gives its sprite, and a name that is not gives null. What they say about a miss differs widely. GalleryBackGround, Banner, StoryTitle, SpecialStoryTitle, StoryButton and Profile fall through to a bare return null with no message. Still logs a heading and then every key in Stilles before it even checks for the name, so it is just as noisy when nothing is wrong, and its actual failure line is a plain "not found:" plus the name, without saying which cache was searched.

The null matters because of where it goes. ScenarioWindowCtrl assigns the result of Banner straight to an Image sprite, and GalleryWindowCtrl does the same with Still. A null sprite is legal there, so nothing throws and the only symptom is an image without its picture. The getter is the last place that knows both the requested key and the contents of the cache, so the explanation belongs there and not in each caller.

Two different mistakes lead to a miss, and the message should tell them apart. Either the cache holds other entries and the name does not match any of them, or the cache holds nothing because the lookup came before loading or after a clear. The second is plausible here: StoryWindowCtrl clears Stilles and fills it through a coroutine, and ScenarioListManager clears Banneres. So I list the cached keys when there are some and say outright that the cache is empty when there are none.

Take Stilles holding a01 and a02, and a call to Still("a03"). At present that produces four log entries: the heading, a01, a02 and "not found:a03". With the new code it produces one warning, "Stilles has no entry for 'a03' (cached: a01, a02)", give or take the key order, which a dictionary does not promise. Still("a01") at present logs the heading and both keys; afterwards it logs nothing. Banner("b1") against an empty Banneres goes from complete silence to "Banneres has no entry for 'b1' (the cache is empty)". Every one of these misses still returns null.

I put the message in one private helper, NotFound, which takes the cache's name, the cache and the key, and returns null so each getter can return it directly. Writing the text out seven times would let the wording drift apart again. I also considered moving the whole lookup into a helper, but the ContainsKey checks are correct as they stand, and leaving them in place keeps the success path plainly the same. Throwing on a miss is not an option, since callers today receive null and carry on. A warning is the right level for the same reason: the screen still works, but something expected is absent.

Profile needs a little care because it searches for the name with "_profiles" appended. I pass that composed key to the helper and not the caller's argument. Profile("x") therefore reports 'x_profiles', which can be compared directly with the cached keys in the same message. The quotes around the key also make an empty string or a stray space visible.

Some edges stay as they are. A null name makes ContainsKey throw in every getter except Profile, where concatenation turns it into "_profiles"; I leave that alone. The loaders also add whatever LoadAsset returns, so a key can probably be present with a null sprite; that counts as a hit and stays silent, because it is a loading fault and not a missing name. If some screen asks for sprites that are legitimately optional, it will now warn on each request, which still has to be checked. The opening comment and the summary on Still both describe the old behaviour, so they change too.

A test should pin down that a hit in Stilles returns the stored sprite and logs nothing, and that a miss in each of the seven caches returns null with exactly one warning naming the right cache. It should cover an empty cache and a filled one separately, and check that the Profile warning carries the suffixed key. A slip in the cache name passed by one getter is the likeliest mistake, so each getter deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Holds static sprite caches keyed by name, plus helpers that load sprites and prefabs from
- * Resources. The dictionary getters return null on a missing key instead of throwing. Banneres is
- * filled and cleared by ScenarioListManager. Being static, the caches are not tied to any instance
- * of this component.
+ * Resources. The dictionary getters return null on a missing key instead of throwing, and log a
+ * warning that names the cache, the key and the keys that are cached. Banneres is filled and
+ * cleared by ScenarioListManager. Being static, the caches are not tied to any instance of this
+ * component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,17 +22,27 @@
         public static Dictionary<string, Sprite> Profiles = new Dictionary<string, Sprite>();
 
         /// <summary>
-        /// Logs every cached key before the lookup, then returns null and logs the name when it is
-        /// missing.
+        /// Warns that the cache has no entry for the key and lists the keys it does hold. Always
+        /// returns null, so a getter can return the result directly.
+        /// </summary>
+        private static Sprite NotFound(string cacheName, Dictionary<string, Sprite> cache, string key) {
+            string message = cacheName + " has no entry for '" + key + "'";
+            if (cache.Count == 0) {
+                Debug.LogWarning(message + " (the cache is empty)");
+                return null;
+            }
+            string[] cachedKeys = new string[cache.Count];
+            cache.Keys.CopyTo(cachedKeys, 0);
+            Debug.LogWarning(message + " (cached: " + string.Join(", ", cachedKeys) + ")");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the name is missing; the cached keys are logged only in that case.
         /// </summary>
         public static Sprite Still(string s) {
-            Debug.Log("Still key 一覧");
-            foreach (string key in Stilles.Keys) {
-                Debug.Log(key);
-            }
             if (!Stilles.ContainsKey(s)) {
-                Debug.Log("not found:" + s);
-                return null;
+                return NotFound("Stilles", Stilles, s);
             }
             return Stilles[s];
         }
@@ -40,13 +51,13 @@
             if (BackGround.ContainsKey(s)) {
                 return BackGround[s];
             }
-            return null;
+            return NotFound("BackGround", BackGround, s);
         }
         public static Sprite Banner(string s) {
             if (Banneres.ContainsKey(s)) {
                 return Banneres[s];
             }
-            return null;
+            return NotFound("Banneres", Banneres, s);
         }
 
         /// <summary>
@@ -61,21 +72,21 @@
 		    if(StoryTitles.ContainsKey(s)) {
 			    return StoryTitles[s];
 		    }
-		    return null;
+		    return NotFound("StoryTitles", StoryTitles, s);
 	    }
 
         public static Sprite SpecialStoryTitle(string s) {
             if (SpecialStoryTitles.ContainsKey(s)) {
                 return SpecialStoryTitles[s];
             }
-            return null;
+            return NotFound("SpecialStoryTitles", SpecialStoryTitles, s);
         }
 
 	    public static Sprite StoryButton(string s) {
 		    if (StoryButtones.ContainsKey (s)) {
 			    return StoryButtones[s];
             }
-            return null;
+            return NotFound("StoryButtones", StoryButtones, s);
 	    }
 
         /// <summary>
@@ -86,7 +97,7 @@
             if (Profiles.ContainsKey(key)) {
                 return Profiles[s + "_profiles"];
             }
-            return null;
+            return NotFound("Profiles", Profiles, key);
         }
 
         public static AudioClip BGM(string s) {
